A stub for a deleted row carries the id of that row and nothing else: Kennzeichen, LandG, LandF, LandI and LandE all read as null. Whoever receives it can tell which key is gone but not which country it stood for, so a deletion cannot be shown or recorded in readable form without another lookup, and by then the row may no longer exist. Please let callers ask for the last stored texts of a deleted row, on the sending and the receiving side. Unless they ask, stubs must read and serialize as they do today.

The class comment states the present rule plainly: a deleted row hides all its string columns, while its id comes from the original values. So the stub already accepts that the original values are the right source for a row that is gone, but it applies the idea to the key alone. The texts are held by the same entity and never leave it.

The cause sits in the string getters. Each one asks IncludeColumn about its own column and returns null when the answer is not true. By the rule written at IncludeColumn, a deleted row with dirtyColumnsOnly false gets that answer for every column. Even if the check let the column through, the getter would go on to read the live property of the entity, which is the wrong place to look once the row is deleted.

Take a row with id 7, Kennzeichen "CH" and LandG "Alpha" that is loaded and then marked as deleted. Today its stub gives 7 for the id and null for both texts. With the new option on, the same stub gives 7, "CH" and "Alpha". With the option off it still gives null twice, because the new check is false and the getter falls through to the IncludeColumn line exactly as before.

A second case shows why I read original values and not current ones. Suppose LandG is changed from "Alpha" to "Beta" without being saved, and the row is then deleted. What disappears from the table is "Alpha", so that is what the stub should report. GetOriginalColumnValue should give precisely that, and it keeps the texts consistent with the id, which comes from the original values too.

I make this an option and do not change the default. A receiver may well treat the nulls as normal for a deleted row, and sending the texts every time makes the serialized stub larger and different from what is stored or expected elsewhere. The collection stub builds its items from an entity and the dirtyColumnsOnly flag, and the entity converts to a stub through the one-argument constructor. Both leave the option at false and keep what they get now.

The option is a settable property, not one more constructor argument. A constructor argument would serve only the sender. A receiver gets its stub from XmlSerializer, which uses the parameterless constructor, so it needs something it can switch on afterwards. A property covers both sides, and on the sending side an object initializer keeps it to a single expression.

The choice itself does not travel. The property carries XmlIgnore and its backing field is NonSerialized, which is how dirtyColumnsOnly is treated. No new element appears in the XML and the binary field layout is unaffected. The only difference on the wire is that a stub with the option on writes the existing column elements for a deleted row, where a null string is normally left out.

The receiving side works because of the way the row state is replayed. The column properties are declared ahead of esRowState, so XmlSerializer writes them first and sets them first on reading. The Deleted branch then calls AcceptChanges before MarkAsDeleted, which should turn the values that just arrived into the original ones. That makes the order of those two calls matter for the texts, so I put a comment there to say so.

A consequence is that the receiver has to set the property itself before the texts show on the stub. I think that is right: the flag describes how this particular object should read, and a consumer that never heard of it keeps seeing nulls on deleted rows. If the sender did not ask for the texts, they were never written, and turning the option on at the receiver gives null for them.

The combination with dirtyColumnsOnly needs a decision. That flag limits an update to the columns that changed, and a deletion has no such columns worth singling out. I therefore test the deleted case before IncludeColumn is consulted, so the option wins on deleted rows and all five texts appear whatever ModifiedColumns holds. On rows that are not deleted the option does nothing, and the dirty filter applies as it always has.

I considered teaching IncludeColumn about the option instead. It only answers whether a column may be shown, though, not where its value comes from, so each getter would still need a second decision about the source. A small property, ReadsDeletedValues, plus one method that fetches the value keeps IncludeColumn's answers as they are. It also means any derived class that calls IncludeColumn sees no change.

Null handling deserves care. An original value may probably come back as a database null object when the column is empty, and a hard cast to string would throw on that. Using "as string" yields null both for a missing value and for a database null, which is what a caller of a string property expects. A row that was added and deleted without ever being saved has no stored values; I expect null there, but how GetOriginalColumnValue behaves in that state still has to be checked.

ReadsDeletedValues tests the flag first and touches the entity only when it is true. With the option off, the getters evaluate nothing new on the entity, so not even the order of access changes. I keep the backing field private because a protected field differing from the public property only by case would be awkward for CLS compliance.

Tests should pin the default first: a deleted row gives null for all five texts and its XML has no elements for them. With the option on, the same row gives its stored texts, also with dirtyColumnsOnly true, and the unsaved "Beta" case gives "Alpha". A round trip through XmlSerializer should then show null on the received stub until the option is set, and the texts afterwards. Finally, an unchanged and a modified row should read the same with the option on and off.

@@ -4,6 +4,8 @@
  * property. Row state and column filtering use theEntity, which every constructor and the Entity
  * setter point at the same object. With dirtyColumnsOnly set, string columns outside the modified
  * list read as null, and a deleted row hides them all while its id comes from the original values.
+ * With IncludeDeletedValues set, a deleted row shows its string columns from the original values
+ * too.
  * Setting esRowState after deserialization replays that state onto the entity.
  */
 using System;
@@ -35,6 +37,28 @@
         [NonSerialized, XmlIgnore]
         protected bool dirtyColumnsOnly;
 
+        /// <summary>
+        /// Backs IncludeDeletedValues; not serialized, so a deserialized stub starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool includeDeletedValues;
+
+        /// <summary>
+        /// When true, the string columns of a deleted row return their original values instead of
+        /// null, whatever dirtyColumnsOnly says. Rows that are not deleted are not affected. The
+        /// default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting does not travel with the stub. The sender sets it before serializing, so
+        /// that the values are written; the receiver sets it again to read them from its own stub.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IncludeDeletedValues
+        {
+            get { return this.includeDeletedValues; }
+            set { this.includeDeletedValues = value; }
+        }
+
         public EzagLandProxyStub()
         {
             this.theEntity = this.entity = new DalShared.EzagLand();
@@ -81,8 +105,11 @@
         {
             get
             {
-                // Returns null instead of the value when IncludeColumn rules the column out;
-                // LandG, LandF, LandI and LandE below follow the same rule.
+                // A deleted row answers from its original values when IncludeDeletedValues is set.
+                // Otherwise the getter returns null when IncludeColumn rules the column out;
+                // LandG, LandF, LandI and LandE below follow the same rules.
+                if (this.ReadsDeletedValues)
+                    return this.GetDeletedValue(EzagLandMetadata.ColumnNames.Kennzeichen);
                 if (this.IncludeColumn(EzagLandMetadata.ColumnNames.Kennzeichen) != true) return null;
                 return this.Entity.Kennzeichen;
             }
@@ -96,6 +123,8 @@
         {
             get
             {
+                if (this.ReadsDeletedValues)
+                    return this.GetDeletedValue(EzagLandMetadata.ColumnNames.LandG);
                 if (this.IncludeColumn(EzagLandMetadata.ColumnNames.LandG) != true) return null;
                 return this.Entity.LandG;
             }
@@ -109,6 +138,8 @@
         {
             get
             {
+                if (this.ReadsDeletedValues)
+                    return this.GetDeletedValue(EzagLandMetadata.ColumnNames.LandF);
                 if (this.IncludeColumn(EzagLandMetadata.ColumnNames.LandF) != true) return null;
                 return this.Entity.LandF;
             }
@@ -122,6 +153,8 @@
         {
             get
             {
+                if (this.ReadsDeletedValues)
+                    return this.GetDeletedValue(EzagLandMetadata.ColumnNames.LandI);
                 if (this.IncludeColumn(EzagLandMetadata.ColumnNames.LandI) != true) return null;
                 return this.Entity.LandI;
             }
@@ -135,6 +168,8 @@
         {
             get
             {
+                if (this.ReadsDeletedValues)
+                    return this.GetDeletedValue(EzagLandMetadata.ColumnNames.LandE);
                 if (this.IncludeColumn(EzagLandMetadata.ColumnNames.LandE) != true) return null;
                 return this.Entity.LandE;
             }
@@ -254,6 +289,8 @@
 						break;
 					case "Deleted": 
 						this.theEntity.AcceptChanges();
+						// AcceptChanges has to come first: it makes the column values received so far
+						// the original ones, which is where a deleted row is read from.
 						this.theEntity.MarkAsDeleted();
 						break;
 				}
@@ -261,9 +298,27 @@
 		}
 
         /// <summary>
+        /// True when the string columns have to come from the original values: the row is deleted
+        /// and IncludeDeletedValues asks for them.
+        /// </summary>
+        protected bool ReadsDeletedValues
+        {
+            get { return this.includeDeletedValues && this.Entity.es.IsDeleted; }
+        }
+
+        /// <summary>
+        /// Returns the original value of a string column, or null when the row has none.
+        /// </summary>
+        protected string GetDeletedValue(string columnName)
+        {
+            // "as" instead of a cast, so that a database null also ends up as null.
+            return this.Entity.GetOriginalColumnValue(columnName) as string;
+        }
+
+        /// <summary>
         /// Example: dirtyColumnsOnly true and ModifiedColumns holding only "LandG" shows LandG and
         /// hides Kennzeichen; with dirtyColumnsOnly false every column shows unless the row is
-        /// deleted.
+        /// deleted. The getters do not ask this method while ReadsDeletedValues is true.
         /// </summary>
         protected bool IncludeColumn(string columnName)
         {
